When the chosen language has no line for a key, players see the raw key on screen, something like UI_Text_Yes. On a language switch, a label whose key is missing from the new language keeps the previous language's words, so one screen can mix two languages. Any text the chosen language lacks should appear in English instead, both in direct lookups and on registered labels after a switch. Keys that English lacks too should behave as they do now: lookups return the key, and labels keep their text on a switch. Translated texts must not change.

The manager holds exactly one table. InitDictionary throws the old one away and fills a new one from the lines of a single language file, and _GetParam looks nowhere else. If the key is not in Table, the method falls through to its last line and returns the key. That makes every gap in a translation visible to the player as an identifier.

The language switch has the same gap with a different symptom. The loop over localizationListeners calls UpdateText only when Table.ContainsKey is true for the listener's key, and its comment says the others keep their previous text. Previous here means the language the player has just left. The settings views step through languages by passing lastLanguageID plus or minus one, so a player can easily pass through several languages in one session and collect leftovers from each.

Two inputs make this concrete. Suppose the French file has no line for UI_Text_Yes and the English one maps it to Yes. Today _GetParam("UI_Text_Yes") under French returns UI_Text_Yes. A label with that key which showed Japanese text before a switch to French still shows the Japanese text afterwards. With the new lookup the first case returns Yes, and the second label is updated to Yes as well.

English is the natural second choice because the code already treats it as the default: the default branch of the switch sets currLanguageID to 2 and loads the English file. I did consider sending Traditional Chinese to the Simplified table first, which might read better for those players. That would need a chain of fallbacks per language and a decision about which languages are close enough, so one fallback for everyone is the better first step.

Another option is to merge the two files into Table, English first and the chosen language on top. That clashes with AddParam, which keeps the first text for a duplicate key and logs an error, so every translated key would be reported as a duplicate. Loading the chosen language first and English second keeps the right text but still floods the log. Two separate tables avoid that and leave the duplicate check meaningful within each file.

So I keep a second dictionary, FallbackTable, next to Table. The parsing must be identical for both, including the replacement of a backslash followed by n with a real line break and the logging of lines without a tab. For that reason I move the loop body out of InitDictionary into a method that takes the dictionary to fill, and AddParam takes the same dictionary. InitDictionary still assigns a fresh Table before anything is parsed, so the order of those steps stays as it is.

The fallback is prepared right after the switch, once currLanguageID is known, so a single call covers all languages. I use currLanguageID rather than languageID on purpose. An unmatched device language leaves languageID at 0 while English is what gets loaded, and comparing against 0 would read the English file a second time for nothing.

When the loaded language is English, FallbackTable simply points at Table. That is safe because InitDictionary creates a new dictionary instead of clearing the old one: a later switch to French replaces Table, and FallbackTable still refers to the English entries. For any other language the English file is read only if FallbackTable is null, so at most one extra read happens for the first non-English language, and further switches reuse it.

That extra read has a price. A player on a non-English language pays for one more file and keeps one more dictionary in memory. Reading English only on the first miss would save this when a translation is complete, but the cost would then land at an unpredictable moment, perhaps while a view is opening. I prefer to pay it during the language load, where a file is being read anyway. It also means that malformed lines or duplicate keys in the English file are now logged for players of other languages too.

Both the listener loop and _GetParam need the same question answered: is there any text for this key? I put it in one private helper that rejects null and blank keys and then checks both tables. If the two places kept separate conditions, a label could be skipped although a lookup would find English for it, which is the very inconsistency I am removing. The loop still obtains its text through GetParam, so what it pushes is what any other caller gets.

Some cases must come out unchanged. A null key still returns null and a blank key returns itself, since the helper answers false for both. A key that exists in the chosen language always comes from Table, even when English has it too. A string that is in neither table comes back as passed, which matters if some code hands over text that is not a key. On a switch, a label with such a key keeps its text, because pushing the bare identifier over readable words would be a step backwards.

An entry whose text is empty also deserves a decision. A line with a key, a tab and nothing after it is stored, so the chosen language does have an entry and the empty text is returned as today. A translator may leave it empty deliberately, for instance where a suffix has no counterpart, so I count only an absent key as missing. A French line that lacks its tab is different: it never reaches AddParam, it is logged, and its key now resolves to English.

The helper tolerates a null FallbackTable. That state is possible if reading a language file throws before the fallback has been prepared, and a lookup made afterwards should not fail for a new reason. Inside the fallback step I read the lines before assigning the dictionary, so an exception while reading does not leave an empty table that looks finished. If the English file itself cannot be read, the switch to another language now fails too; I accept that because the game already depends on that file as its default.

A test should use small tables with one key in both, one only in English, one only in a third language and one in none. It should pin that the chosen language wins, that the English-only key returns the English text, and that the unknown key returns itself. It should also go from English to French and on to another language and check that the English-only label stays English, which covers the shared dictionary. The third-language key should leave its label untouched after the switch. The header and loop comments describe the single-table behaviour, so they have to be reworded with this.

@@ -1,10 +1,11 @@
 /*
- * Loads a tab-separated key/text table for one language and serves lookups by key, returning the
- * key itself when no text exists. The language comes from PlayerPrefs, or from the device language
+ * Loads a tab-separated key/text table for one language and serves lookups by key. A key that the
+ * language lacks is looked up in the English table, and the key itself is returned when English
+ * has no text either. The language comes from PlayerPrefs, or from the device language
  * when the stored value is 0, and the resolved id is written back for the next launch.
  * LocalizationListener components register here: AddListener pushes the current text at once, and
- * SetLanguage pushes new text to each listener whose key is in the new table. The static GetParam
- * and AddListener load a language on first use while isInit is unset.
+ * SetLanguage pushes new text to each listener whose key is in the new table or the English one.
+ * The static GetParam and AddListener load a language on first use while isInit is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// 语言表
     /// </summary>
     private Dictionary<string, string> Table;
+    /// <summary>
+    /// 备用语言ID(英文)
+    /// </summary>
+    private const int FallbackLanguageID = 2;
+    /// <summary>
+    /// 备用语言表,当前语言缺少关键字时使用
+    /// </summary>
+    private Dictionary<string, string> FallbackTable;
     /// <summary>
     /// 最终语言ID
     /// </summary>
@@ -131,16 +140,17 @@
             default: currLanguageID = 2; SingletonComponent<LocalizationManager>.Instance.InitDictionary(ReadLanguage("Localization/Localization_English.txt")); break;
         }
 
-        // Only listeners with a nonblank key found in the new table are updated; the others keep
-        // their previous text.
+        // The fallback has to be ready before the listeners are updated. currLanguageID is passed
+        // because languageID can still be 0 when English was loaded.
+        SingletonComponent<LocalizationManager>.Instance.InitFallback(currLanguageID);
+
+        // Only listeners with a nonblank key found in the new table or in the English one are
+        // updated; the others keep their previous text.
         for (int i = 0; i < localizationListeners.Count; i++)
         {
-            if (localizationListeners[i].Key != null && localizationListeners[i].Key.Trim() != string.Empty)
+            if (HasText(localizationListeners[i].Key))
             {
-                if (Table.ContainsKey(localizationListeners[i].Key))
-                {
-                    localizationListeners[i].UpdateText(GetParam(localizationListeners[i].Key));
-                }
+                localizationListeners[i].UpdateText(GetParam(localizationListeners[i].Key));
             }
         }
         lastLanguageID = languageID;
@@ -178,17 +188,49 @@
     /// <param name="values"></param>
     private void InitDictionary(string[] values)
     {
-        // Each call replaces the whole table. Lines are "key<TAB>text": a backslash followed by n
-        // in the text becomes a real line break, columns past the second are ignored, and a line
-        // without a tab throws inside the try and is logged with its index.
+        // Each call replaces the whole table with a new object, so a FallbackTable that shares the
+        // old one keeps its entries.
         Table = new Dictionary<string, string>();
+        FillTable(Table, values);
+    }
+
+    /// <summary>
+    /// 准备英文备用表
+    /// </summary>
+    /// <param name="loadedLanguageID">当前已加载的语言ID</param>
+    private void InitFallback(int loadedLanguageID)
+    {
+        // When English is the loaded language its table is shared; otherwise the English file is
+        // read once and kept for later switches.
+        if (loadedLanguageID == FallbackLanguageID)
+        {
+            FallbackTable = Table;
+        }
+        else if (FallbackTable == null)
+        {
+            string[] values = ReadLanguage("Localization/Localization_English.txt");
+            FallbackTable = new Dictionary<string, string>();
+            FillTable(FallbackTable, values);
+        }
+    }
+
+    /// <summary>
+    /// 将配置内容写入指定的表
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="values"></param>
+    private void FillTable(Dictionary<string, string> table, string[] values)
+    {
+        // Lines are "key<TAB>text": a backslash followed by n in the text becomes a real line
+        // break, columns past the second are ignored, and a line without a tab throws inside the
+        // try and is logged with its index.
         for (int i = 0; i < values.Length; i++)
         {
             string[] keys = values[i].Split('\t');
             try
             {
                 keys[1] = keys[1].Replace("\\n", "\n");
-                AddParam(keys[0], keys[1]);
+                AddParam(table, keys[0], keys[1]);
             }
             catch (Exception e)
             {
@@ -197,7 +239,7 @@
         }
     }
 
-    private void AddParam(string key, string value)
+    private void AddParam(Dictionary<string, string> table, string key, string value)
     {
         // Blank keys are ignored; for a duplicate key the first text is kept and an error is
         // logged.
@@ -205,26 +247,41 @@
         {
             return;
         }
-        if (Table.ContainsKey(key))
+        if (table.ContainsKey(key))
         {
             Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
         }
         else
         {
-            Table.Add(key, value);
-        }
+            table.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// 当前语言表或英文备用表中是否有该关键字
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool HasText(string key)
+    {
+        if (key == null || key.Trim() == string.Empty)
+        {
+            return false;
+        }
+        return Table.ContainsKey(key) || (FallbackTable != null && FallbackTable.ContainsKey(key));
     }
 
     private string _GetParam(string key)
     {
-        if (key != null && key.Trim()!= string.Empty && Table.ContainsKey(key))
-        {
-            return Table[key];
-        }
-
-        // A missing or blank key is returned unchanged, so an untranslated key shows as itself; a
-        // null key returns null.
-        return key;
+        // A blank key, or one that neither table has, is returned unchanged, so it shows as
+        // itself; a null key returns null.
+        if (!HasText(key))
+        {
+            return key;
+        }
+
+        // The loaded language always wins; English only fills its gaps.
+        return Table.ContainsKey(key) ? Table[key] : FallbackTable[key];
     }
 
     /// <summary>
